Callers of the registration contract who only want a patient's remaining prepaid balance must fetch both prepayment totals and subtract the charges themselves every time. Provide the balance directly from the contract's existing prepayment lookup, without changing the service contract or its implementers.

Today GetPrePay is the only way to learn about a patient's prepayment. It returns an int status and hands back dTotalPayment and dTotalCharge through two ref doubles. Registration code that only needs "how much is left" has to declare both doubles, make the call and subtract the charge from the payment. Each caller does this on its own, and it is easy to get the order of the subtraction wrong.

Adding a new OperationContract is the obvious route, but it is the wrong one. Every class implementing IToRegisterService, ToRegisterService in particular, would stop compiling until it gained the method. The WCF contract that clients bind to would also change. The balance is pure arithmetic on values the service already returns, so I am adding a static class in the same namespace with an extension method on IToRegisterService. It works on any implementation, including client proxies, and it leaves the contract and the wire format untouched. It keeps the file's style: an int result plus a ref out-value.

The helper passes GetPrePay's return value through unchanged, so callers check success exactly as they do today. I do not invent meanings for the codes. Both totals start at 0 before the call. If an implementation leaves them untouched on failure, the balance is 0 rather than garbage, but the caller should still test the result. Because the totals are doubles, the balance carries the same binary floating-point behaviour. I am extending the existing comment on GetPrePay to say that the difference is available through the helper. A test should pin down three things: the sign convention (payment minus charge), that the status is passed through, and a case where charges exceed payments.

Take payment 500.0 and charge 320.5. Today the caller gets both numbers and must compute 179.5 itself. With the helper, dBalance comes back as 179.5 and the status is whatever GetPrePay returned. With payment 100.0 and charge 150.0, the helper yields -50.0. That makes an overdrawn prepayment visible as a negative balance instead of hiding it.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Payment and charge totals come back as two doubles, so amounts use binary floating point
-        /// rather than decimal.
+        /// rather than decimal. Callers that only need payment minus charge can use the
+        /// GetPrePayBalance extension declared below.
         /// </summary>
         [OperationContract]
         int GetPrePay(string strPatCode, ref double dTotalPayment, ref double dTotalCharge);
@@ -100,4 +101,23 @@
         [OperationContract]
         int GetClinicTypeDict(ref IHDTBClinicTypeDictList clsIHDTBClinicTypeDictList);
     }
+
+    /// <summary>
+    /// Helpers built on the IToRegisterService operations; they do not change the contract.
+    /// </summary>
+    public static class ToRegisterServiceExtensions
+    {
+        /// <summary>
+        /// Gets the prepaid balance of a patient, total payment minus total charge, through GetPrePay.
+        /// The return value is the one GetPrePay gives; a negative balance means charges exceed payments.
+        /// </summary>
+        public static int GetPrePayBalance(this IToRegisterService service, string strPatCode, ref double dBalance)
+        {
+            double dTotalPayment = 0;
+            double dTotalCharge = 0;
+            int nResult = service.GetPrePay(strPatCode, ref dTotalPayment, ref dTotalCharge);
+            dBalance = dTotalPayment - dTotalCharge;
+            return nResult;
+        }
+    }
 }
